Every wave draws its enemies with equal odds from the types its mask allows. A designer cannot make one type common and another rare inside the same wave. The only way to shift the mix is to add or remove whole types from the mask.

Waves need optional relative spawn weights per enemy type, editable on the wave asset. Existing waves that set no weights must keep their even split. Weights for types the mask does not allow should have no effect. A wave whose allowed weights are all zero should still produce enemies rather than break.

Today `GetWaveEnemies` loops `EnemiesCount` times and calls `GetRandomAllowedEnemyType` on each pass. That method asks `Enum.GetValues` for every `EnemyType`. It keeps those that pass `IsEnemyTypeAllowed` and are not `None`. It then picks an index with the integer overload of `UnityEngine.Random.Range`, so every allowed type gets the same chance. The wave asset has no field that could express anything else. A wave that allows two types always comes out close to half and half, whatever the level design wants.

The allowed list is also rebuilt on every slot, although it depends only on the mask and cannot change during one call to `GetWaveEnemies`. Once weights are added, the per-type weights would also be looked up again on every slot. Both belong outside the loop. So I split the old method into three parts, each with its own job. `GetAllowedEnemyTypes` holds the same filtering loop and returns the list. `GetEnemyTypeWeights` turns that list into a parallel array of weights. `GetRandomAllowedEnemyType` now takes both and does only the draw. `GetWaveEnemies` builds the list and the array once before its loop and passes them in for each slot.

The weights live in a new public serialized array, `EnemyTypeWeights`. Each element is a small `[Serializable]` struct nested in `Wave` that pairs an `EnemyType` with a float `Weight`. I considered a parallel float array indexed by enum order. That would break quietly whenever the enum gains or reorders members, and it reads badly in the inspector. A list of type and weight pairs names the type it applies to and can stay short. A wave only lists the types it wants to change. Nesting the struct keeps it from colliding with anything else in the global namespace, where `Wave` itself lives.

Defaults matter most, because every existing wave asset lacks the new field. An allowed type with no entry weighs `DefaultEnemyTypeWeight`, which is 1. An empty or null array therefore gives every allowed type weight 1, which is the same distribution as today. The array is null when a wave comes from `ScriptableObject.CreateInstance` and nothing sets it, so `GetWeightForType` checks for null before looking at it. Matching is by exact equality, not by the bit test. An entry only affects the type it names. An entry for a type the mask rejects is never consulted, because lookups only happen for types already in the allowed list. That is the "mask wins" rule the task asks for. If the array names the same type twice, the first entry wins.

Bad weights need a defined meaning. A negative weight counts as zero. I write this as `entry.Weight > 0f ? entry.Weight : 0f` rather than `Mathf.Max`, because that comparison also maps NaN to zero, while `Mathf.Max(0f, NaN)` would let NaN through into the total. A zero weight removes a type from the draw even though the mask allows it. That gives designers a way to silence a type for one wave without touching the flags. If every allowed type ends up at zero, `GetEnemyTypeWeights` resets them all to the default. The wave then falls back to an even draw instead of having nothing to pick from. After that step the total is always positive whenever the list is non-empty.

The draw rolls a float with `UnityEngine.Random.Range(0f, totalWeight)` and walks the running sum. It returns the first type whose running sum is greater than the roll. The float overload includes its upper bound, unlike the integer one the old comment relied on. A roll exactly equal to the total would therefore pass every `roll < cumulative` test. I track the last index with a positive weight and return that type after the loop, so the end case lands on a real type. Zero-weight entries are skipped entirely, so they can never be chosen, even by a roll of exactly 0. The index stays valid because the non-empty list guarantees a positive total and thus at least one positive weight.

An example with two allowed types X and Y. Today each is picked about half the time. With entries X = 3 and Y = 1, the total is 4. A roll of 2.5 lands under the running sum of 3 and picks X. A roll of 3.2 passes X and lands under 4, picking Y. A roll of exactly 4 falls through and goes to Y as the last positive type. X now comes up three times in four. With no entries at all, both weigh 1, the total is 2, and a roll below 1 gives X while anything from 1 to 2 gives Y. That is the same even split as before.

The empty case keeps its old behaviour. When the mask allows nothing but `None`, `GetRandomAllowedEnemyType` still returns `EnemyType.None` for every slot. The pool and `CreateEnemy` then handle that exactly as they do now. I move the comment about returning `None` to where that now happens, because its old place in the filtering loop would be wrong. The comment about the integer `Range` excluding its upper bound would become false, so it is replaced by one about the float overload. The header comment at the top of the file also gains the weights.

Caller-visible effects are small. `WaveCount`, `EnemiesCount`, `AllowedEnemyTypes`, `WaveTimeInSeconds`, `EnemiesAtATime` and `IsEnemyTypeAllowed` stay as they are. `GetWaveEnemies` keeps its signature and still returns one enemy per slot that could be pooled or created. The wave manager probably reads only those members, and the scene probably builds waves without setting the new field, so they keep the uniform behaviour. One visible difference is that the draw now uses a float roll instead of an integer index. For a fixed random seed, the exact sequence of types can differ from before, even though the distribution for unweighted waves is unchanged. Existing asset files keep loading, since Unity fills a missing serialized array with an empty one.

Tests should check several things. With no weights, each allowed type appears at roughly equal rates over many draws. With weights 3 and 1, the ratio comes out near three to one. A zero-weighted allowed type never appears. A weight for a type outside the mask changes nothing. All-zero weights fall back to an even draw. A negative or NaN weight behaves like zero. A mask allowing only `None` still yields `None` for every slot.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject describing one wave: its number, enemy count, allowed enemy types as flags,
- * duration and batch size. GetWaveEnemies builds the enemy list by drawing a random allowed type
- * for each slot. Each enemy is taken from the pool, or instantiated from EnemyPrefabManager's
+ * optional per-type spawn weights, duration and batch size. GetWaveEnemies builds the enemy list by
+ * drawing an allowed type for each slot, weighted by EnemyTypeWeights (an even draw when none are
+ * set). Each enemy is taken from the pool, or instantiated from EnemyPrefabManager's
  * prefab and added to the pool.
  */
 using System;
@@ -21,6 +22,20 @@
     public EnemyType AllowedEnemyTypes;
     public float WaveTimeInSeconds;
     public int EnemiesAtATime;
+    /// <summary>
+    /// Optional relative spawn weights. Allowed types without an entry weigh 1, so an empty list
+    /// keeps every allowed type equally likely. Entries for types the mask rejects are ignored.
+    /// </summary>
+    public EnemyTypeWeight[] EnemyTypeWeights;
+
+    private const float DefaultEnemyTypeWeight = 1f;
+
+    [Serializable]
+    public struct EnemyTypeWeight
+    {
+        public EnemyType EnemyType;
+        public float Weight;
+    }
 
     public bool IsEnemyTypeAllowed(EnemyType enemyType)
     {
@@ -32,12 +47,16 @@
     public Enemy[] GetWaveEnemies()
     {
         List<Enemy> enemies = new List<Enemy>();
+        // The allowed types and their weights depend only on this asset, so they are worked out
+        // once per call rather than once per slot.
+        List<EnemyType> allowedEnemyTypes = GetAllowedEnemyTypes();
+        float[] weights = GetEnemyTypeWeights(allowedEnemyTypes);
 
         // An enemy that can be neither pooled nor created is skipped, so the array can be shorter
         // than EnemiesCount.
         for (int i = 0; i < EnemiesCount; i++)
         {
-            EnemyType randomEnemyType = GetRandomAllowedEnemyType();
+            EnemyType randomEnemyType = GetRandomAllowedEnemyType(allowedEnemyTypes, weights);
             Enemy enemy = Singleton<ObjectPoolingEnemies>.Instance.GetPooledObject(randomEnemyType);
 
             if (enemy == null)
@@ -80,29 +99,99 @@
         return null;
     }
 
-    private EnemyType GetRandomAllowedEnemyType()
+    private List<EnemyType> GetAllowedEnemyTypes()
     {
         EnemyType[] allEnemyTypes = (EnemyType[])Enum.GetValues(typeof(EnemyType));
         List<EnemyType> allowedEnemyTypes = new List<EnemyType>();
 
         foreach (var enemyType in allEnemyTypes)
         {
-            // None is excluded even when the mask matches it. If no other type is allowed, the
-            // method returns None.
+            // None is excluded even when the mask matches it.
             if (IsEnemyTypeAllowed(enemyType) && enemyType != EnemyType.None)
             {
                 allowedEnemyTypes.Add(enemyType);
             }
         }
 
-        if (allowedEnemyTypes.Count > 0)
+        return allowedEnemyTypes;
+    }
+
+    private float[] GetEnemyTypeWeights(List<EnemyType> allowedEnemyTypes)
+    {
+        float[] weights = new float[allowedEnemyTypes.Count];
+        float totalWeight = 0f;
+
+        for (int i = 0; i < weights.Length; i++)
         {
-            // Integer Range excludes the upper bound, so the index stays inside the list and each
-            // allowed type is equally likely.
-            int randomIndex = UnityEngine.Random.Range(0, allowedEnemyTypes.Count);
-            return allowedEnemyTypes[randomIndex];
+            weights[i] = GetWeightForType(allowedEnemyTypes[i]);
+            totalWeight += weights[i];
         }
 
-        return EnemyType.None;
+        // If every allowed type is weighted to zero, fall back to an even draw instead of leaving
+        // nothing to pick.
+        if (totalWeight <= 0f)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = DefaultEnemyTypeWeight;
+            }
+        }
+
+        return weights;
+    }
+
+    private float GetWeightForType(EnemyType enemyType)
+    {
+        if (EnemyTypeWeights != null)
+        {
+            foreach (var entry in EnemyTypeWeights)
+            {
+                // The first exact match wins. Negative and NaN weights count as zero.
+                if (entry.EnemyType == enemyType)
+                {
+                    return entry.Weight > 0f ? entry.Weight : 0f;
+                }
+            }
+        }
+
+        return DefaultEnemyTypeWeight;
+    }
+
+    private EnemyType GetRandomAllowedEnemyType(List<EnemyType> allowedEnemyTypes, float[] weights)
+    {
+        // If no type other than None is allowed, the method returns None.
+        if (allowedEnemyTypes.Count == 0)
+        {
+            return EnemyType.None;
+        }
+
+        float totalWeight = 0f;
+        foreach (float weight in weights)
+        {
+            totalWeight += weight;
+        }
+
+        // Float Range includes the upper bound, so a roll equal to totalWeight passes every check
+        // and goes to the last type with a positive weight. Zero-weight types are never chosen.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        float cumulative = 0f;
+        int lastPositiveIndex = -1;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            lastPositiveIndex = i;
+            cumulative += weights[i];
+            if (roll < cumulative)
+            {
+                return allowedEnemyTypes[i];
+            }
+        }
+
+        return allowedEnemyTypes[lastPositiveIndex];
     }
 }
